Looking an asset up by its bare name is ambiguous when files of different types share that name. With btn.png and btn.prefab both in the map, asking for "btn" always yields whichever entry comes first, and the other cannot be reached that way, although every entry records its full type name. Let callers of the two asset-name lookups, the one for the path and the one for the bundle name, also say which full type name they want, and return an empty string when no entry fits both. Lookups by name alone must keep today's results.

Both asset-name lookups do the same thing today. They walk the entry list from the start, take the file name out of each entry's path, skip the entry if that name differs from the requested one, and return a field of the first entry that survives. One returns the path, the other the bundle name. The only thing that decides the outcome is the file name, and that name carries no extension, so two assets that differ only in kind look identical to the loop.

The information needed to separate them is already stored. Each entry has a TypeFullName, set in its constructor next to the path and bundle name, but neither of these loops reads it. That is the gap: the map knows that one "btn" is a texture and another is a prefab, yet a caller who knows it wants the prefab has no way to say so.

Take a map holding, in this order, "Assets/ui/btn.png" in bundle "ui-textures" with type "UnityEngine.Texture2D", and "Assets/ui/btn.prefab" in bundle "ui-prefabs" with type "UnityEngine.GameObject". GetAssetPathWithAssetName ("btn") returns "Assets/ui/btn.png", and GetAssetBundleNameWithAssetName ("btn") returns "ui-textures". The prefab is never returned by either. Swap the two entries and the answers swap as well, so the result depends on list order, which is a poor thing for a caller to rely on.

I give each of the two lookups an overload that takes the type name as a second argument. With the same map, asking for "btn" and "UnityEngine.GameObject" skips the first entry because its type differs, reaches the second, and returns "Assets/ui/btn.prefab" from the path lookup and "ui-prefabs" from the bundle lookup. Asking for "btn" and "UnityEngine.Sprite" fits neither entry and returns an empty string, the same answer these methods already use for a name that is not found.

The single-argument methods stay and pass an empty type name along, which the type check treats as accepting every entry. For them the search reduces to the file-name comparison in list order, so "btn" alone still gives the png in the example above. I prefer real overloads to an optional parameter on the existing methods, because an optional parameter changes the method's signature for code that is already built against it or passes it as a delegate. Keeping the old signature intact avoids having to check for either.

An alternative would be to let callers pass the extension, as in "btn.prefab", and compare against the end of the path. I decide against it. It would give the existing argument two meanings, and an extension says less than a type name: several extensions can import as the same type. The entry already has a field for exactly this distinction, so using it is the more direct route.

Adding the type test separately to both loops would work, but the two would then have to agree on one more condition, and a caller that fetches a path and a bundle name for the same asset needs both answers to come from the same entry. So I move the search into one private method that returns the matching entry, or null, and let the public methods pick the field they need. The null-list check moves there too: the search returns null for a null list, and the public methods turn that into an empty string, just as they do for no match. The note about case-sensitive file names moves along with the comparison it describes.

The type comparison itself belongs on the entry, since it concerns only the entry's own field. It is exact and case-sensitive. The constructor lowercases the bundle name but stores the type name as given, so comparing it as given is the consistent choice. It also means no inheritance: asking for a base type does not find an entry stored under a derived one. The map holds names, not types, and resolving them would pull reflection into a plain string lookup.

An entry whose stored type name is empty deserves a thought. It is still found by a name-only lookup, but a lookup for a specific type passes over it. I think that is right, because returning an asset of unknown type to a caller who asked for a particular one would bring the ambiguity back in another form. Null and empty requested types mean the same thing, no restriction, so a caller with no type to give does not have to branch.

Nothing that is serialized changes. The entry gains a method and a comment but no field, so saved maps should load as before. Settings, which keeps a list of these maps, creates them with the parameterless constructor and matches them by ManifestFileName, is not affected either. The header comment does need attention, because it speaks of the other two lookups as comparing only the file name; it should say that they can be narrowed by type and why.

Tests should use a map with the two "btn" entries and pin down that the name alone returns the first entry, that each type name returns its own path and its own bundle name, and that an unknown type gives an empty string. It is worth repeating the typed cases with the entries in reverse order, since independence from order is the point. A null type should behave like the name-only call, and a type name in the wrong casing should find nothing. Since the list is private, filling it through Unity's JSON support is probably the simplest setup.

@@ -2,7 +2,8 @@
  * Serializable lookup table tying asset paths to bundle names and type names for one manifest.
  * Every lookup scans the list in order and returns the first match, or an empty string when
  * nothing matches or the list is null. GetAssetBundleName matches the full path exactly, while the
- * other two lookups compare against the file name taken from each entry's path.
+ * other lookups compare against the file name taken from each entry's path and can be narrowed to
+ * one type name, since files such as btn.png and btn.prefab share the file name "btn".
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
         public class AssetMapEntry {
             public string BundleName;
             public string Path;
+            // Stored as given, without any change of casing; lookups narrowed to a type compare
+            // against it exactly.
             public string TypeFullName;
 
             /// <summary>
@@ -28,6 +31,14 @@
                 Path = p;
                 BundleName = b.ToLower ();
                 TypeFullName = t;
+            }
+
+            /// <summary>
+            /// True when the entry was stored with exactly this type name. A null or empty
+            /// argument accepts every entry.
+            /// </summary>
+            public bool IsOfType (string typeFullName) {
+                return string.IsNullOrEmpty (typeFullName) || TypeFullName == typeFullName;
             }
         }
 
@@ -49,34 +60,29 @@
         }
 
         public string GetAssetPathWithAssetName (string assetName) {
-            if (_assets == null) {
-                return string.Empty;
-            }
-            var it = _assets.GetEnumerator ();
-            while (it.MoveNext ()) {
-                var aPath = it.Current.Path;
-                var fileName = GetFileName (aPath);
-                // Case-sensitive comparison, so the given asset name must match the file name's
-                // casing exactly.
-                if (fileName != assetName) continue;
-                return it.Current.Path;
-            }
-            return string.Empty;
+            return GetAssetPathWithAssetName (assetName, string.Empty);
+        }
+
+        /// <summary>
+        /// Path of the first asset with this file name and type name. A null or empty type name
+        /// accepts any type.
+        /// </summary>
+        public string GetAssetPathWithAssetName (string assetName, string typeFullName) {
+            var entry = FindByAssetName (assetName, typeFullName);
+            return entry == null ? string.Empty : entry.Path;
         }
 
         public string GetAssetBundleNameWithAssetName (string assetName) {
-            if (_assets == null) {
-                return string.Empty;
-            }
-            var it = _assets.GetEnumerator ();
-            while (it.MoveNext ()) {
-                var aPath = it.Current.Path;
-                var fileName = GetFileName (aPath);
-                if (fileName != assetName) continue;
-                return it.Current.BundleName;
-            }
-            return string.Empty;
+            return GetAssetBundleNameWithAssetName (assetName, string.Empty);
+        }
 
+        /// <summary>
+        /// Bundle name of the first asset with this file name and type name. A null or empty type
+        /// name accepts any type.
+        /// </summary>
+        public string GetAssetBundleNameWithAssetName (string assetName, string typeFullName) {
+            var entry = FindByAssetName (assetName, typeFullName);
+            return entry == null ? string.Empty : entry.BundleName;
         }
 
         /// <summary>
@@ -89,6 +95,23 @@
             if (endIdx < 0) endIdx = path.Length - 1;
             var name = path.Substring (startIdx, endIdx - startIdx);
             return name;
+        }
+
+        /// <summary>
+        /// First entry in list order that fits both the file name and the type name, or null.
+        /// </summary>
+        private AssetMapEntry FindByAssetName (string assetName, string typeFullName) {
+            if (_assets == null) {
+                return null;
+            }
+            foreach (var item in _assets) {
+                // Case-sensitive comparison, so the given asset name must match the file name's
+                // casing exactly.
+                if (GetFileName (item.Path) == assetName && item.IsOfType (typeFullName)) {
+                    return item;
+                }
+            }
+            return null;
         }
 
         public string GetAssetBundleName (string assetPath) {
